The dashboard request that asks for the menu keys of the app's modules always covers the same eight names, because the list is fixed inside the method. Code that cares about only one or two modules, say CRM and Invoicing, has no way to ask for just those and must request all of them. Let callers of DashboardRequestPayload say which modules they want, by the names the app already uses, whatever their letter case or surrounding spaces. The keys should come back in the order the names are given. Calling it without any names must keep producing today's request.

DashboardRequestPayload takes no arguments. It holds one literal string of eight module names separated by pipes, splits it, looks each name up among the cached ModuleData entries, and collects the Key of every match into the models array. The set of modules is therefore baked into the method body, and the only thing that varies between two calls is what the cache happens to contain. Anything that wants to refresh a single tile still has to send the full set.

The lookup itself has nothing to do with the number eight. It works on one name at a time, with a special case for Invoicing, whose menu is called Invoices, and a catch around each name, so a missing module drops out alone. The loop can serve any list of names. What is missing is a way to hand one in, so the need is met by separating the choice of names from the work done on them.

I add an overload of DashboardRequestPayload that takes an IEnumerable of strings, and let the parameterless method call it with the standard eight in their present order. An optional parameter would also compile for existing source, but it would need null to mean the standard list, and a caller whose own list is accidentally null would then quietly get everything. Accepting a pipe-separated string would be closer to the present code, yet it would make callers join names only for the method to split them again. With a real sequence the splitting disappears, along with the comment explaining the spaces it leaves behind.

The Invoicing case needs care once names come from outside. Today it is tested with Contains on the untrimmed piece, which is safe only because the literal is spelled exactly that way. Contains is case-sensitive, so a caller's "invoicing" would slip past it and be looked up under that spelling, which misses a menu named Invoices. I trim first, compare with EqualsIgnoreCase, which the lookup already uses, and swap the name to Invoices before a single shared lookup. That also removes the two nearly identical lookup lines.

Take a cache holding CRM with key A, Invoices with key B and Project with key C, and nothing else. The present method goes through all eight names and yields models as C, A, B, since Project comes first, then CRM, then Invoicing; the other five are logged and skipped. The parameterless call gives the same three keys in the same order afterwards. Passing " crm " and "invoicing" to the new overload gives A, B, and passing them the other way round gives B, A.

Some odd inputs follow from the existing structure. An unknown name still makes FirstOrDefault return null, reading Key throws, and the inner catch leaves that name out. A null name fails on Trim inside the same try, so it is also skipped alone. A null sequence fails at the foreach, outside that inner try, and falls under the class's stated habit of logging the failure and returning what was built so far. An empty sequence yields an empty models array; how the server reads that still has to be checked, so I would not advise callers to send one. Repeated names produce repeated keys, which I leave as the caller's choice.

Existing callers need no changes. DashboardService uses InvoiceTypeRequest and DashboardMenuRequestPayload, and neither is touched. The envelope keeps its shape, with models still placed under params. Several comments do become untrue and have to move with the code: the class header, which speaks of the first method, the remark about fewer than eight names, and the one about the order of the module string. The new parameter type also needs System.Collections.Generic.

A test should fill the module cache with a few entries and pin the parameterless output to the standard order, so the delegation cannot drift. Beyond that it should check that a chosen subset returns only its own keys in the given order, that Invoicing in any letter case finds the Invoices entry, that surrounding spaces are ignored, and that one unknown name among good ones removes only itself.

@@ -1,11 +1,12 @@
 /*
  * Builds JSON-RPC 2.0 "call" envelopes as strings for the dashboard. One lists the menu keys of
- * the app's modules, one asks whether the current user is in the accounting-user group, and one
- * fetches top-level menus. Each method creates a fresh JObject, logs failures instead of throwing,
- * and returns whatever was built up to that point. The first method depends on
- * DataManager<ModuleData> already holding the module list.
+ * the app's modules, the standard set or the names a caller passes, one asks whether the current
+ * user is in the accounting-user group, and one fetches top-level menus. Each request starts from a
+ * fresh JObject, logs failures instead of throwing, and returns whatever was built up to that
+ * point. The module request depends on DataManager<ModuleData> already holding the module list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarteVel.Helpers;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,18 @@
 
         public string DashboardRequestPayload()
         {
+            return DashboardRequestPayload(new[]
+            {
+                "Project", "CRM", "Contacts", "Timesheets", "Employees", "Invoicing", "Leaves", "Quotation"
+            });
+        }
+
+        /// <summary>
+        /// Lists the menu keys of the named modules only, in the order given. Letter case and
+        /// surrounding spaces in the names do not matter.
+        /// </summary>
+        public string DashboardRequestPayload(IEnumerable<string> moduleNames)
+        {
             JObject innerObj = new JObject();
             try
             {
@@ -32,30 +45,22 @@
                 innerObj.Add("method", "call");
                 JObject args = new JObject();
                 JArray fields = new JArray();
-                // Splitting on '|' leaves the surrounding spaces, e.g. " CRM ", which the lookup
-                // below trims off.
-                var modules = "Project | CRM | Contacts | Timesheets | Employees | Invoicing | Leaves | Quotation";
-
-                var strSplit = modules.Split('|');
                 var menuModules = DataManager<ModuleData>.Instance.GetAll();
-                foreach (var item in strSplit)
+                foreach (var item in moduleNames)
                 {
                     try
                     {
-                        // The "Invoicing" entry is looked up under the menu name "Invoices";
-                        // Contains still matches because the spaces have not been trimmed at this
-                        // point.
-                        if (item.Contains("Invoicing"))
+                        // The "Invoicing" entry is looked up under the menu name "Invoices".
+                        var menuName = item.Trim();
+                        if (menuName.EqualsIgnoreCase("Invoicing"))
                         {
-                            fields.Add(menuModules.FirstOrDefault(x => x.Name.EqualsIgnoreCase("Invoices")).Key);
+                            menuName = "Invoices";
                         }
-                        else
-                        {
-                            // If no cached module has a matching name, FirstOrDefault yields null
-                            // and reading Key throws. The inner catch logs it and leaves that
-                            // module out, so the array can hold fewer than the eight names.
-                            fields.Add(menuModules.FirstOrDefault(x => x.Name.EqualsIgnoreCase(item.Trim())).Key);
-                        }
+
+                        // If no cached module has a matching name, FirstOrDefault yields null
+                        // and reading Key throws. The inner catch logs it and leaves that
+                        // module out, so the array can hold fewer keys than names passed in.
+                        fields.Add(menuModules.FirstOrDefault(x => x.Name.EqualsIgnoreCase(menuName)).Key);
                     }
                     catch (Exception e)
                     {
@@ -63,7 +68,7 @@
                     }
                 }
 
-                // Keys appear in the same order as the names in the module string.
+                // Keys appear in the same order as the names passed in.
                 args.Add("models", fields);
                 innerObj.Add("params", args);
             }
